CustomUcList offers a MultiSelect property, but setting it to true has no effect: each click still replaces the previous selection. Make the property work. When it is on, clicking an entry should add it to the selection, and clicking a selected entry should take it out again, with all selected entries coloured as such. Callers need a SelectedItems property that gives the selected controls in list order. SetSelectedItem should still select just the one entry. Turning MultiSelect off should keep only the latest selected entry. Lists that leave it off must behave as today.

MultiSelect is a plain auto-property today. Nothing in the selection code consults it: the click handler calls Select(item, true) whatever its value, and Select ends by assigning the single field selected. A caller who sets the property to true therefore gets a list that compiles, accepts the setting and then behaves exactly as if it were false. That is worse than not having the option, because the public surface promises something the control does not do.

The root of it is the state, not the click handler. With one CustomUcListItem reference there is nowhere to remember a second selected entry, and ApplyStyle compares each entry with that one reference, so at most one can ever get the selected colours. SelectedItem has the same limit, since it returns the DisplayControl of that field or null. Checking the flag in the handler alone would achieve nothing; the field has to become a collection first.

I replace the field with a list called selection, kept in the order in which entries were selected. An empty list takes over the meaning of null. I considered keeping selected and adding a second collection next to it for the multiple case, but then two pieces of state would have to agree after every toggle, veto and mode switch. One list serves both modes, and the single mode is simply the case where it never holds more than one entry.

SelectedItem has to keep its meaning for existing callers. The configuration screen sets MultiSelect to false, casts SelectedItem to its icon type and reads the Name from it, so in single mode it must go on returning the one selected control. Taking the last element of the list gives exactly that, and in multiple mode it gives the entry selected most recently among those still selected. If the user toggles everything off it returns null, which the property can already return before the first selection.

For the whole selection I add SelectedItems. It returns the controls in the order of the list, not in the order of the clicks, because a caller who acts on several entries will usually want them as they appear on screen, and the latest one is available through SelectedItem anyway. It builds a new list on each read, so a caller who modifies the result cannot disturb the control's own state.

Clicks and SetSelectedItem now have to differ. A click in multiple mode toggles, but a method named SetSelectedItem that sometimes deselects would be a trap: calling it twice with the same control would leave that control unselected. I let it select the given entry alone in both modes. There is a test that walks over Items and sets each one in turn, and with the default of false it follows the same single-selection path as before. The summary on the method says it acts as a click does, which stops being true, so it needs new wording.

The veto and the events should work the same whichever way the selection changes. I move the shared part into ChangeSelection, which takes the complete new selection: it returns while the list is disabled, raises ItemSelectionChanging with a yes as the starting answer, stops if a handler turned it into a no, and otherwise stores the list and recolours. The toggle works on a copy, so a refused change leaves the old selection untouched and there is nothing to roll back. The veto therefore covers taking an entry out as well as adding one.

The early return for selecting the current entry again stays in Select, rewritten to ask whether the selection consists of exactly that entry. With one entry selected this is the old comparison. With several selected, SetSelectedItem on one of them does change something, because the others drop out, so it must go through and raise the events. The toggle path needs no such check, since a toggle always changes the selection.

Take three entries A, B and C, with MultiSelect true, and clicks on A, C and A again. Under the present lines the selection is A, then C, then A, and only one entry is coloured at any time. Under the new lines it is A, then A and C, then C alone; SelectedItem gives A, C and C, and after the second click both A and C have the selected colours. With MultiSelect false, the same clicks give A, C, A as they do now.

Switching the property off while several entries are selected needs a decision. Leaving them all selected would break the promise of single selection until the next click. I keep the latest entry, so SelectedItem does not change across the switch, and I recolour and raise ItemSelectionChanged because SelectedItems does change. I do not raise ItemSelectionChanging there: the caller has set the property deliberately, and a veto would leave the flag and the selection in conflict. With zero or one entry selected the setter only stores the value, so assigning false while a form is being set up raises nothing.

Some comments describe one selection at a time and have to follow: the overview at the top, the class summary and the note on the old field. In ApplyStyle I compute once per entry whether it is in the selection and use that for both colours. The lookup is linear, but a panel of docked controls is probably short enough for that not to matter.

A test should pin down the A, C, A sequence with the contents of SelectedItems and SelectedItem after each click, and that clicking C before A still yields A, C from SelectedItems. It should check that a handler setting CanChange to false blocks both adding and taking out, that SetSelectedItem reduces a multiple selection to one entry, and that switching MultiSelect off keeps the latest entry and raises ItemSelectionChanged once. A single-mode case should confirm that a second click on the selected entry raises neither event.

@@ -1,10 +1,11 @@
 /*
  * Keeps its entries both in the items list and among the panel's controls, each docked to the top
  * so that every new entry appears below the earlier ones. Clicks on a control and calls to
- * SetSelectedItem both go through Select. Select lets ItemSelectionChanging veto the change,
+ * SetSelectedItem both end in ChangeSelection, which lets ItemSelectionChanging veto the change,
  * stores the new selection, recolours every entry through ApplyStyle and then raises
- * ItemSelectionChanged. The colours come from DefaultItemStyle, or from a new ListItemStyle when
- * none is set.
+ * ItemSelectionChanged. With MultiSelect a click adds an entry to the selection or takes it out
+ * again; without it the selection never holds more than one entry. The colours come from
+ * DefaultItemStyle, or from a new ListItemStyle when none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace Agilent.InstrDiag.UIControls
 {
     /// <summary>
-    /// A vertical list of controls, one selected at a time, coloured by DefaultItemStyle. A click
-    /// selects an entry; ItemSelectionChanging lets a handler keep the old selection.
+    /// A vertical list of controls, coloured by DefaultItemStyle. One entry is selected at a time,
+    /// or any number of them with MultiSelect. A click selects an entry; ItemSelectionChanging lets
+    /// a handler keep the old selection.
     /// </summary>
     public class CustomUcList : Panel
     {
@@ -26,9 +28,9 @@
         /// </summary>
         private readonly List<CustomUcListItem> items = new List<CustomUcListItem>();
         /// <summary>
-        /// Null until the first selection goes through.
+        /// The selected entries, the latest one last. Empty until the first selection goes through.
         /// </summary>
-        private CustomUcListItem selected;
+        private List<CustomUcListItem> selection = new List<CustomUcListItem>();
 
         public event EventHandler ItemSelectionChanged;
         public event EventHandler<CanChangeEventArgs> ItemSelectionChanging;
@@ -47,7 +49,27 @@
             set { defaultItemStyle = value; ApplyStyle(); }
         }
 
-        public bool MultiSelect { get; set; }
+        private bool multiSelect;
+
+        /// <summary>
+        /// Whether clicks can select several entries. Turning it off keeps only the entry that was
+        /// selected last.
+        /// </summary>
+        public bool MultiSelect
+        {
+            get { return multiSelect; }
+            set
+            {
+                multiSelect = value;
+                if (!multiSelect && selection.Count > 1)
+                {
+                    // SelectedItem stays the same here, but SelectedItems shrinks to that entry.
+                    selection = selection.GetRange(selection.Count - 1, 1);
+                    ApplyStyle();
+                    ItemSelectionChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public List<CustomUcListItem> Items
         {
@@ -55,11 +77,20 @@
         }
 
         /// <summary>
-        /// The control of the selected entry, or null.
+        /// The control of the selected entry, or null. Of several selected entries it is the one
+        /// selected last.
         /// </summary>
         public Control SelectedItem
         {
-            get { return selected == null ? null : selected.DisplayControl; }
+            get { return selection.Count == 0 ? null : selection[selection.Count - 1].DisplayControl; }
+        }
+
+        /// <summary>
+        /// The controls of all selected entries, in the order of the list. Each read gives a new list.
+        /// </summary>
+        public List<Control> SelectedItems
+        {
+            get { return items.FindAll(i => selection.Contains(i)).ConvertAll(i => i.DisplayControl); }
         }
 
         public void AddItem(Control control)
@@ -67,8 +98,8 @@
             CustomUcListItem item = new CustomUcListItem(control);
             items.Add(item);
             control.Dock = DockStyle.Top;
-            // The lambda captures this item, so each control's click selects its own entry.
-            control.Click += (s, e) => Select(item, true);
+            // The lambda captures this item, so each control's click acts on its own entry.
+            control.Click += (s, e) => SelectByClick(item);
             Controls.Add(control);
             // BringToFront makes the newest control the last one to be docked, so with
             // DockStyle.Top it is placed below the controls added before it.
@@ -77,7 +108,7 @@
         }
 
         /// <summary>
-        /// Selects the entry of the control, as a click does.
+        /// Selects the entry of the control and no other, also while MultiSelect is on.
         /// </summary>
         public void SetSelectedItem(Control control)
         {
@@ -89,11 +120,36 @@
             }
         }
 
+        private void SelectByClick(CustomUcListItem item)
+        {
+            if (!MultiSelect)
+            {
+                Select(item, true);
+                return;
+            }
+            // The toggle works on a copy, so a vetoed change leaves the selection as it was.
+            List<CustomUcListItem> next = new List<CustomUcListItem>(selection);
+            if (!next.Remove(item))
+            {
+                next.Add(item);
+            }
+            ChangeSelection(next, true);
+        }
+
         private void Select(CustomUcListItem item, bool raise)
         {
-            // Selecting the current entry again, or clicking while the list is disabled, changes
-            // nothing and raises no event.
-            if (item == selected || !Enabled)
+            // Selecting the only selected entry again changes nothing and raises no event.
+            if (selection.Count == 1 && selection[0] == item)
+            {
+                return;
+            }
+            ChangeSelection(new List<CustomUcListItem> { item }, raise);
+        }
+
+        private void ChangeSelection(List<CustomUcListItem> next, bool raise)
+        {
+            // While the list is disabled, nothing changes and no event is raised.
+            if (!Enabled)
             {
                 return;
             }
@@ -105,7 +161,7 @@
             {
                 return;
             }
-            selected = item;
+            selection = next;
             ApplyStyle();
             if (raise)
             {
@@ -119,8 +175,9 @@
             ListItemStyle style = DefaultItemStyle ?? new ListItemStyle();
             foreach (CustomUcListItem item in items)
             {
-                item.DisplayControl.BackColor = item == selected ? style.BackColorSelected : style.BackColor;
-                item.DisplayControl.ForeColor = item == selected ? style.ForeColorSelected : style.ForeColor;
+                bool isSelected = selection.Contains(item);
+                item.DisplayControl.BackColor = isSelected ? style.BackColorSelected : style.BackColor;
+                item.DisplayControl.ForeColor = isSelected ? style.ForeColorSelected : style.ForeColor;
             }
         }
     }
